Assigning one of the color properties on the parameter chart settings (value, reference or difference color) announces that color as changed twice for a single assignment. It is also announced when the stored color text ends up unchanged. Anything bound to the color then refreshes twice, or refreshes for nothing.

One color assignment should announce the color once and its color name once, and announce nothing when no new text is stored. Assigning the color name directly should keep the notices it has today, in the same order, and the stored values must stay as they are.

Each of the three series has two views of one piece of state. The name property, such as ValueColorName, owns the backing field. The color property, such as ValueColor, has no field and parses the name on every read. Because of that, the name setter already knows the color depends on it: after storing the text it raises a notice for the color, then one for itself.

The fault is in the color setters. After the equality guard, ValueColor assigns ValueColorName, which runs the name setter and raises both notices. Then the color setter calls NotifyOfPropertyChange with no argument, which announces ValueColor again. The comment above the guard even says that the name setter raises the ValueColor notice, so the trailing call repeats something the code already documents as done. ReferenceColor and DifferenceColor have the same shape and the same repetition.

Take a setting whose ValueColorName is "Red", and assign a blue whose ToHexValue returns, say, "#0000FF". Under the present lines the notices are ValueColor, ValueColorName, ValueColor. A listener that repaints on ValueColor repaints twice for one choice. Under the new lines the sequence is ValueColor, ValueColorName, and the stored text is "#0000FF" in both cases.

There is a narrower second symptom. The color guard compares colors, while the name setter compares text and ignores case. If a color is not equal to the parsed one but yields the same hex text, the name setter returns early and stores nothing, yet the color setter still announces a change. Whether that can happen depends on how NorrorelColor defines equality and parsing, which I would have to check. Either way the notice would be false, and it goes away once the color setter stops raising its own.

I consider the opposite cure, which is to keep the notice in the color setter and drop it from the name setter. That is wrong, because the name can be assigned directly, and the color must then still be announced. The name setter is the only place every write passes through, so it has to own both notices. Dropping the guard from the color setters is no good either: assigning a red equal to the one parsed from "Red" would replace the readable name with hex text and raise notices for no visible change.

Deleting the three trailing calls would be enough to stop the repetition. I also want the rule to live in one spot, because the name setters spell out the same compare, store, notify sequence three times and the color setters rely on it silently. A small private method, SetColorName, takes the field by reference, the new text and the two property names. The three name setters become single calls to it, and its summary states that the color setters must raise nothing themselves. That makes the ownership explicit for all three series.

The order of notices inside that method matters. The field is written first, then the color is announced, then the name, exactly as the name setters do now. A listener that reads ValueColor on the first notice therefore already gets the color parsed from the new text, so nobody needs the late repeat to see a correct value. I pass both property names with nameof, because a parameterless notify call inside a shared method would probably pick up the method's own name instead of the property's.

Direct name assignments behave as before. Going from "Red" to "red" still keeps "Red" and raises nothing, since the comparison remains OrdinalIgnoreCase. Going from "Red" to "Blue" still raises the color and then the name. Assigning a null color over an existing one still stores a null name through the null-conditional call, now with one color notice instead of two. The comment on the value color guard has to change slightly, so that it says the setter raises nothing of its own, and the remark about letter case moves into the shared method with the comparison it describes.

Existing users are not disturbed. The wizard view model creates these settings by setting only ParameterId, which does not go through the color setters. Attributes, JSON names and the signatures of the public properties are untouched, so saved settings read and write the same way. The only thing a subscriber can notice is the missing repeat; code that counts color notices would see a lower number, and I doubt that anything depends on that.

A test should record property names from the change event and assert the full sequence, not just that a name is present, since a containment check passes today. For each series it should assign a different color and expect the color name once after the color once. It should also assign the name directly and expect the same pair, change only the letter case and expect nothing, and assign an equal color and expect both an empty sequence and the original name still stored.

@@ -73,16 +73,7 @@
     public string ValueColorName
     {
         get => _valueColorName;
-        set
-        {
-            // The comparison ignores case, so changing only the letter case, for example from
-            // "Red" to "red", keeps the old string and raises no notice.
-            if (string.Equals(_valueColorName, value, StringComparison.OrdinalIgnoreCase)) return;
-
-            _valueColorName = value;
-            NotifyOfPropertyChange(nameof(ValueColor));
-            NotifyOfPropertyChange();
-        }
+        set => SetColorName(ref _valueColorName, value, nameof(ValueColorName), nameof(ValueColor));
     }
 
     [JsonIgnore]
@@ -94,12 +85,11 @@
         set
         {
             // Compared with the color parsed from the current name; a null value stores a null
-            // name through the null-conditional call, and the name setter then also raises the
-            // ValueColor notice.
+            // name through the null-conditional call. No notice is raised here, because the name
+            // setter already raises the ValueColor notice when it stores new text.
             if (Equals(ValueColor, value)) return;
 
             ValueColorName = value?.ToHexValue();
-            NotifyOfPropertyChange();
         }
     }
 
@@ -109,14 +99,7 @@
     public string ReferenceColorName
     {
         get => _referenceColorName;
-        set
-        {
-            if (string.Equals(_referenceColorName, value, StringComparison.OrdinalIgnoreCase)) return;
-
-            _referenceColorName = value;
-            NotifyOfPropertyChange(nameof(ReferenceColor));
-            NotifyOfPropertyChange();
-        }
+        set => SetColorName(ref _referenceColorName, value, nameof(ReferenceColorName), nameof(ReferenceColor));
     }
 
     /// <summary>
@@ -132,7 +115,6 @@
             if (Equals(ReferenceColor, value)) return;
 
             ReferenceColorName = value?.ToHexValue();
-            NotifyOfPropertyChange();
         }
     }
 
@@ -142,14 +124,7 @@
     public string DifferenceColorName
     {
         get => _differenceColorName;
-        set
-        {
-            if (string.Equals(_differenceColorName, value, StringComparison.OrdinalIgnoreCase)) return;
-
-            _differenceColorName = value;
-            NotifyOfPropertyChange(nameof(DifferenceColor));
-            NotifyOfPropertyChange();
-        }
+        set => SetColorName(ref _differenceColorName, value, nameof(DifferenceColorName), nameof(DifferenceColor));
     }
 
     [JsonIgnore]
@@ -161,8 +136,24 @@
             if (Equals(DifferenceColor, value)) return;
 
             DifferenceColorName = value?.ToHexValue();
-            NotifyOfPropertyChange();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores a color name and raises the notices for the name and for the color parsed from it.
+    /// Every color write ends up here, so the color setters must not raise a notice themselves;
+    /// that would announce the same change twice.
+    /// </summary>
+    private void SetColorName(ref string colorName, string value, string namePropertyName, string colorPropertyName)
+    {
+        // The comparison ignores case, so changing only the letter case, for example from
+        // "Red" to "red", keeps the old string and raises no notice.
+        if (string.Equals(colorName, value, StringComparison.OrdinalIgnoreCase)) return;
+
+        // Stored before the notices, so a listener that reads the color gets the new one.
+        colorName = value;
+        NotifyOfPropertyChange(colorPropertyName);
+        NotifyOfPropertyChange(namePropertyName);
     }
 
     /// <summary>
